The main view forgets which screen the user came from. Opening a task from the queue, or following any link to another section, moves the left navigation on, and the only way back is to remember the earlier section and pick it again. Please add browser-style Back and Forward across the left navigation sections: Alt+Left and Alt+Right while focus is inside the view, and commands that buttons can bind to, disabled when there is nowhere to go. Every way of changing section should count, and leaving a task edit this way must end the edit exactly as choosing a section does today.

Each section in the left navigation has a Selected handler, and today all seven of them do one thing: they call ResetViews, which calls EndUpdateIfEditing. Nothing in that path remembers which section was showing before. Once the selection moves, the earlier section is known only to the user, and there is no command that means "where I just was".

The gap matters most when the program moves the user rather than the user moving themselves. The task list raises EditTaskCommand, and the certificate export screen raises HomeCommand, so a person can land in a section they never picked. TaskQueueCommand does lead to the queue, but it is a fixed destination. It helps only someone who already knows that the queue is where they started.

The first question is where to observe a move. Recording inside each command's Executed handler looks tempting, because TaskQueueCommand_Executed and its neighbours are where the program sets LeftNav.SelectedItem. That would miss a direct click on a navigation item, which probably never passes through those handlers. The Selected handlers are the better point. The existing reset already relies on them for ending an edit, so whatever reaches ResetViews today also reaches the history.

The second question is what to store. Keeping the navigation items themselves would tie the history to the controls and to the type that SelectedItem accepts. The file already has a static RoutedCommand for every section, and each one selects its own item when it runs. I store those commands. Going back is then a matter of running the remembered command against this view, and the rule for reaching a section stays in one place. The history also holds no reference to any screen, so a long session costs only a few references per move.

ResetViews therefore takes the command of the section being entered, and each Selected handler passes its own. RecordVisit compares that command with currentScreen. If they are equal it returns. Otherwise it pushes the old section onto backHistory, empties forwardHistory and makes the new section current. Emptying the forward list is what people expect from a browser: once someone goes somewhere new, the abandoned branch no longer follows from where they are.

The awkward part is that going back also changes the selection, which raises Selected, which calls RecordVisit again. A plain implementation would record the step back as a new visit and the user would bounce between two sections. A boolean saying that a step is in progress would work, but it depends on the event arriving before the flag is cleared. I prefer to update the two stacks and currentScreen first and run the command afterwards. When the event arrives, the section being entered already equals currentScreen, so the visit is ignored by the ordinary comparison and no extra state is needed.

Take a user who starts on Home, opens the task queue, and edits a boot task, which selects the configuration section. With the present handlers, the edit check runs at each move and nothing else is kept, so Alt+Left has no command in this view to trigger. With the new ones, backHistory holds HomeCommand and then TaskQueueCommand on top, currentScreen is ConfigCommand and forwardHistory is empty. Alt+Left pushes ConfigCommand onto forwardHistory, pops TaskQueueCommand into currentScreen and runs it, and the queue is selected again.

From there the two directions are easy to follow. Alt+Right pushes TaskQueueCommand back onto backHistory and returns to the configuration section. If the user picks Reports instead, TaskQueueCommand goes onto backHistory, forwardHistory is cleared, and ForwardCommand can no longer execute. Going forward into the configuration section after an edit shows the section, and it does not reopen the edit. That is right, because the claim on the task has been given up by then.

Ending an edit needs no separate handling. A step back selects a navigation item through the same command as before, its Selected handler runs, and ResetViews still calls EndUpdateIfEditing every time. I keep that call unconditional, outside the comparison in RecordVisit. A step through history is precisely the case where the comparison finds nothing to record, and skipping the call there would leave a task claimed.

The first section needs care. If the markup preselects Home, the Selected event may fire while the view is being built, or it may be missed, depending on the order in which the item's attributes are applied. In the first case the handler sets currentScreen itself, and the stacks must already exist, which they do as field initialisers. In the second case currentScreen would still be null, and the first move would have nothing to push, so Home could never be returned to. MainView_Loaded covers this by taking Home as current when nothing has been recorded and Home is the selected item. It does so ahead of the settings check, so a failed load does not affect it.

For the keys I considered the built-in NavigationCommands.BrowseBack and BrowseForward. Their default gestures include Backspace as well as Alt+Left, and a stray Backspace outside a text field would then leave a screen and drop a task edit. Declaring BackCommand and ForwardCommand beside the other commands, each with one explicit gesture, avoids that and matches how the view exposes everything else. The gesture is found through the command binding on this view, so it works when keyboard focus is somewhere inside it.

Unlike the existing bindings, these two need a CanExecute handler. Without one the command would always be enabled, and the Pop in MoveThroughHistory would throw on an empty stack. Each handler just reports whether its stack has an entry, so a bound button greys out by itself and the shortcut does nothing when there is nowhere to go. A stack can only gain an entry when currentScreen was set, so MoveThroughHistory never pushes a null.

One case I leave alone is Preferences. MainView_Loaded can hide that item, and a remembered PreferencesCommand could still select it afterwards. That is no more than PreferencesCommand itself allows for anyone who raises it, and changing who may reach Preferences is a different decision. The existing commands keep their names and parameters, so code that raises HomeCommand or EditTaskCommand carries on as it does now and its moves simply become part of the history.

A test should pin down the sequence above: after Home, queue and configuration, two steps back reach Home and disable BackCommand, and two steps forward return to configuration and disable ForwardCommand. It should check that a fresh choice after a step back clears the forward side, that selecting the current section again adds nothing, and that the first move away from a preselected Home can be undone. The most valuable check is that stepping back during a task edit still ends the update, since that is the one failure a user would not notice straight away.

@@ -37,6 +37,15 @@
         public static readonly RoutedCommand TaskQueueCommand = new RoutedCommand();
         public static readonly RoutedCommand EditTaskCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Back and Forward step through the sections visited in the left nav. The gestures work
+        /// while the keyboard focus is inside this view.
+        /// </summary>
+        public static readonly RoutedCommand BackCommand = new RoutedCommand("BackCommand", typeof(MainView),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        public static readonly RoutedCommand ForwardCommand = new RoutedCommand("ForwardCommand", typeof(MainView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
         #endregion
 
         #region DependencyProperties
@@ -54,6 +63,24 @@
             get { return (Visibility)GetValue(SBSBasicPrefsMainVisibilityProperty); }
             set { SetValue(SBSBasicPrefsMainVisibilityProperty, value); }
         }
+        #endregion
+
+        #region Navigation History
+        /// <summary>
+        /// Sections that Back returns to, most recent on top. Each section is remembered by the
+        /// command that selects it.
+        /// </summary>
+        private readonly Stack<RoutedCommand> backHistory = new Stack<RoutedCommand>();
+
+        /// <summary>
+        /// Sections that were left through Back, most recent on top
+        /// </summary>
+        private readonly Stack<RoutedCommand> forwardHistory = new Stack<RoutedCommand>();
+
+        /// <summary>
+        /// Command of the section now selected, or null until the first one is known
+        /// </summary>
+        private RoutedCommand currentScreen;
         #endregion
 
         #region Constructor
@@ -73,6 +100,8 @@
             CommandBindings.Add(new CommandBinding(TaskQueueCommand, TaskQueueCommand_Executed));
             CommandBindings.Add(new CommandBinding(HomeCommand, HomeCommand_Executed));
             CommandBindings.Add(new CommandBinding(EditTaskCommand, EditTaskCommand_Executed));
+            CommandBindings.Add(new CommandBinding(BackCommand, BackCommand_Executed, BackCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ForwardCommand, ForwardCommand_Executed, ForwardCommand_CanExecute));
 
             // Load program settings
             Loaded += new RoutedEventHandler(MainView_Loaded);
@@ -80,6 +109,13 @@
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Home may have been selected before its Selected handler was attached; without this
+            // the first move away from it could not be undone.
+            if (currentScreen == null && LeftNav.SelectedItem == LeftNav_Home)
+            {
+                currentScreen = HomeCommand;
+            }
+
             // If the settings fail to load, the Preferences item keeps its default Collapsed
             // visibility.
             if (SettingsIO.loadProgramSettings())
@@ -325,6 +361,65 @@
         }
 
         /// <summary>
+        /// Back Command
+        /// </summary>
+        private void BackCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(backHistory, forwardHistory);
+        }
+
+        private void BackCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Forward Command
+        /// </summary>
+        private void ForwardCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveThroughHistory(forwardHistory, backHistory);
+        }
+
+        private void ForwardCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes one step through the visited sections
+        /// </summary>
+        /// <param name="from">history that holds the section to go to</param>
+        /// <param name="to">history that receives the section being left</param>
+        private void MoveThroughHistory(Stack<RoutedCommand> from, Stack<RoutedCommand> to)
+        {
+            // The histories are updated before the selection changes, so RecordVisit finds the
+            // section already current and does not count this step as a new visit.
+            to.Push(currentScreen);
+            currentScreen = from.Pop();
+            currentScreen.Execute(null, this);
+        }
+
+        /// <summary>
+        /// Remembers the section being left when a different one is selected
+        /// </summary>
+        /// <param name="screen">command of the section being entered</param>
+        private void RecordVisit(RoutedCommand screen)
+        {
+            if (screen == currentScreen)
+            {
+                return;
+            }
+
+            if (currentScreen != null)
+            {
+                backHistory.Push(currentScreen);
+            }
+            forwardHistory.Clear();
+            currentScreen = screen;
+        }
+
+        /// <summary>
         /// Helper that ends "Edit Task" if the view is in edit mode while trying
         /// to switch to a different nav option.
         /// </summary>
@@ -341,22 +436,24 @@
         /// <summary>
         /// Helper to reset Views if the Left nav button is clicked while
         /// a task edit is progress. Do not set any status messages to user
-        /// in default edit mode
-        /// </summary>
-        private void ResetViews()
-        {
+        /// in default edit mode. Also records the visit for Back and Forward.
+        /// </summary>
+        /// <param name="screen">command of the section being entered</param>
+        private void ResetViews(RoutedCommand screen)
+        {
+            RecordVisit(screen);
             EndUpdateIfEditing();
         }
         #region Event Handlers
 
-        /// Resets views incase we are in an edit task mode
-        private void LeftNav_Home_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_Config_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_Operations_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_Reports_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_Prefs_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_TaskQueue_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
-        private void LeftNav_Certificate_Selected(object sender, RoutedEventArgs e) { ResetViews(); }
+        /// Records the visit and resets views incase we are in an edit task mode
+        private void LeftNav_Home_Selected(object sender, RoutedEventArgs e) { ResetViews(HomeCommand); }
+        private void LeftNav_Config_Selected(object sender, RoutedEventArgs e) { ResetViews(ConfigCommand); }
+        private void LeftNav_Operations_Selected(object sender, RoutedEventArgs e) { ResetViews(OperationsCommand); }
+        private void LeftNav_Reports_Selected(object sender, RoutedEventArgs e) { ResetViews(ReportsCommand); }
+        private void LeftNav_Prefs_Selected(object sender, RoutedEventArgs e) { ResetViews(PreferencesCommand); }
+        private void LeftNav_TaskQueue_Selected(object sender, RoutedEventArgs e) { ResetViews(TaskQueueCommand); }
+        private void LeftNav_Certificate_Selected(object sender, RoutedEventArgs e) { ResetViews(CertificateCommand); }
 
         /// <summary>
         /// Showing "Busy Picker" on View Switching
